ResolvePrincipals always sends the whole list of keys to the People service in one request, however long it is. A caller with a very long list has to cut it up and join the results by hand to keep requests small. Let callers of the wrapper set an upper limit on keys per request and still get one combined array in key order. Without a limit, nothing should change.

ResolvePrincipals opens one client and passes principalKeys straight to instance.ResolvePrincipals, so the request grows with the list and the caller has no control over it. For a handful of names that is right. For a bulk import of several thousand it means one large request that the server has to finish in one go, and it probably runs into request size or time limits sooner or later. The service's array comes back as is, so any splitting today falls to each caller, who also gets a new client from GetService for every piece.

I want the limit to be a setting on the wrapper rather than another parameter on the method. The existing signature then stays exactly as callers use it, and the limit is a property of the server being talked to more than of one lookup. I call it ResolveBatchSize, and its default of zero means no limit. Zero and negative values both take the single-call path, so an instance that never sets it forwards the caller's own array and returns the service's own array, as now. A fixed built-in limit would be simpler, but it would change the number of requests for existing callers, and I have no grounds for choosing a number.

The splitting belongs inside the existing using block, so all the batches share one client and it is still disposed at the end. The debug line is written once per method call, not once per batch. Take five keys, a to e. At present they go out as one request of five. With ResolveBatchSize at 2 they go out as a, b, then c, d, then e, and the three answers are appended in that order. With the size at 5 or more, or with an empty list, there is still exactly one call. I copy the size into a local first, so changing the property during a long run cannot shift the batch boundaries.

A null principalKeys must keep reaching the client as it does today, so the condition tests for it before reading Length. A batch answered with null adds nothing to the merged list, since AddRange would throw on it. If a later batch fails, the exception propagates and no partial array is returned. With addToUserInfoList set, though, earlier batches have probably already added their users on the server. That is inherent in using several requests, and it is one more reason to leave the limit off by default. The comments that say the keys go through unchanged also have to mention the split.

A test needs a stand-in service endpoint that records requests. It should pin down the 2, 2, 1 split for five keys with the order kept, and the single request when the size is zero or equals the key count.

@@ -4,10 +4,12 @@
  * returning the array. GetService prefers Credentials over the network configuration's
  * TargetCredentials and caches the configuration's proxy in _proxy on first use. When the
  * parameterless constructor is used, Credentials or NetworkConfiguration must therefore be set
- * first.
+ * first. ResolvePrincipals spreads its keys over several calls on one client when
+ * ResolveBatchSize is set and the list is longer than that.
  */
 using Talnelio.Common.SPWebServicesHelper.WSWrappers;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Talnelio.Common.SPHandlerBase.WSWrappers
@@ -86,9 +88,22 @@
 
         #region web service functions
 
+        private int _resolveBatchSize;
+
+        /// <summary>
+        /// Largest number of keys ResolvePrincipals sends in one request. Zero (the default) or
+        /// less sends all keys in a single request.
+        /// </summary>
+        public int ResolveBatchSize
+        {
+            get { return _resolveBatchSize; }
+            set { _resolveBatchSize = value; }
+        }
+
         /// <summary>
         /// principalKeys, principalType and addToUserInfoList go to the client unchanged, and the
-        /// client's array is returned as is.
+        /// client's array is returned as is, unless there are more keys than ResolveBatchSize
+        /// allows. The keys are then sent in batches and the results joined in key order.
         /// </summary>
         public SPWebServicesHelper.SPS2007PeopleWs.PrincipalInfo[] ResolvePrincipals(string serviceUrl,
             string[] principalKeys,
@@ -100,7 +115,26 @@
             using (var instance = GetService(serviceUrl))
             {
                 Log.WriteLine(LogLevel.Debug, "SPHandlerBase", "Calling ResolvePrincipals WebService");
-                serviceResult = instance.ResolvePrincipals(principalKeys, principalType, addToUserInfoList);
+                int batchSize = _resolveBatchSize;
+                if (batchSize <= 0 || principalKeys == null || principalKeys.Length <= batchSize)
+                {
+                    serviceResult = instance.ResolvePrincipals(principalKeys, principalType, addToUserInfoList);
+                }
+                else
+                {
+                    var merged = new List<SPWebServicesHelper.SPS2007PeopleWs.PrincipalInfo>(principalKeys.Length);
+                    for (int start = 0; start < principalKeys.Length; start += batchSize)
+                    {
+                        var batch = new string[Math.Min(batchSize, principalKeys.Length - start)];
+                        Array.Copy(principalKeys, start, batch, 0, batch.Length);
+                        var batchResult = instance.ResolvePrincipals(batch, principalType, addToUserInfoList);
+                        if (batchResult != null)
+                        {
+                            merged.AddRange(batchResult);
+                        }
+                    }
+                    serviceResult = merged.ToArray();
+                }
             }
             return serviceResult;
         }
